The item group tree gives no way to ask where a group code belongs. Each item's ItemGroup holds only a code, and that code can name a top group, a sub-group or a sub-sub-group. Any caller who wants "every item under this group" has to write its own three-level walk, guard against lists set to null, and decide how to compare codes. Callers that do this separately will not agree with each other. The classes themselves should answer whether a code lies anywhere under a group and which items belong to it. Matching should ignore case and surrounding spaces, and the JSON shape must stay exactly as it is.

Right now this file is pure data. JsonItemList holds a List<JsonItem>. JsonItemGrp, JsonSubItemGroup and JsonSubSubItemGroup each carry a Code and a Description. The first two also carry a child list, which their constructors set to an empty list. JsonItem links into that tree through one string property, ItemGroup. Nothing says which level of the tree that string refers to. The classes also offer no way to go from a group to its items or from an item's code to a group.

That gap is the weakness. The most natural question for this data is "which items are filed under this group?", and the answer needs three things. First, the codes of the group and all its descendants. Second, a null-tolerant walk, because the header comment admits that a list assigned through a property can still be null, and a deserializer that meets an explicit null will assign exactly that. Third, a rule for comparing codes. Today every caller has to write these three parts again and decide the comparison rule alone. If one caller compares exactly while another ignores case, both then report different members for the same group.

I want the classes to answer this themselves. JsonItemList gets a method that takes a JsonItemGrp and returns the items whose ItemGroup names that group or any sub-group or sub-sub-group under it. Each group level gets a HasCode check for its own code. JsonItemGrp and JsonSubItemGroup also get ContainsCode, which looks at the whole subtree below them. JsonSubItemGroup additionally gets FindSubSubGroup, which returns the matching child or null. Each level answers only for itself and delegates downward, so the logic for any one level lives in exactly one place.

One alternative would be a single flattening method on JsonItemGrp that builds a list of every code, plus a Contains call on that list. That puts the comparison rule in List.Contains, which uses exact ordinal equality, so case-insensitive matching would need a custom comparer. It also builds a new list for every item tested. Walking with early exit avoids both problems and stays simple. A second alternative is a dictionary index from code to group. An index goes stale when a caller changes SubGroup through its public setter, and these are mutable DTOs, so I do not take that route.

The comparison rule needs a single home. I add a small internal static class, ItemGroupCode, with one Matches method. It returns false when either side is null, empty or white space. Otherwise it compares the trimmed strings with StringComparison.OrdinalIgnoreCase. Making it internal keeps the assembly's public surface limited to the lookups themselves. StringComparison and string.IsNullOrWhiteSpace come from System, which the file already imports, so no new using is needed. I also avoid LINQ on purpose so the file does not gain an import for a few loops.

The choice of ignoring case and trimming deserves a word. Group codes in this kind of data are usually upper case. However, they can come from a user-typed field or a fixed-width column with trailing spaces, and an item filed under "juice " should still count as belonging to the group "JUICE". Ordinal comparison rather than culture-aware comparison keeps the result the same on every machine. The rule is stricter in one place: a blank or null code never matches anything, not even another blank code. Otherwise an item with no ItemGroup would appear inside every group that also lacks a Code, which is surely wrong.

Here is a concrete case. A group has Code "FOOD" and one sub-group "DRINK", and that sub-group has one sub-sub-group "JUICE". The list holds four items: A with ItemGroup "juice ", B with "FOOD", C with "TOYS", and D with a null ItemGroup. With the present code there is nothing to call, so a caller's likely hand-written exact comparison finds only B. With the new lines, GetItemsInGroup on that group returns A and B, in list order. C matches no code in the tree, and D's null code matches nothing.

A second case tests the null handling. Take a JsonItemGrp whose SubGroup a caller has set to null, with Code "TOOLS". ContainsCode("tools") returns true because HasCode is checked first. ContainsCode("HAMMER") returns false instead of throwing, because the loop is skipped when SubGroup is null. The same applies one level down: FindSubSubGroup returns null when SubSubGroup is null, and ContainsCode on the sub-group then falls back to its own code. Null entries inside a list are skipped as well. A JSON array with a null element deserializes to exactly that, so the skip matters.

GetItemsInGroup returns a fresh list in every case. The list is empty when the group argument is null or when ItemLists has been set to null, so callers can loop over the result straight away. This matches the promise the constructors already make for the child lists. Items themselves are not copied. The result holds the same JsonItem instances, so a change made through it shows up in ItemLists. I state that in the doc comment, because a caller could otherwise assume a copy.

Recursion depth is no concern. The tree has exactly three levels, fixed by the types: JsonSubSubItemGroup has no child list, so the walk ends there. The object graph also cannot form a cycle across these types, since each level holds only the next type down. The cost is proportional to the number of items times the size of the subtree, with early exit on the first match. That is fine for the group counts this data will realistically hold.

Serialization has to stay the same, because these classes are probably exchanged as JSON with another system. All the additions are methods, plus an internal helper class. No new public property exists, so a property-based serializer writes and reads exactly the same fields as before. The class names, property names and constructors stay unchanged, so any code that builds or reads these objects today keeps working.

Comments need to follow the change. The header currently ends by calling JsonItem a record "with no logic". That stays true, since I add no behaviour to JsonItem, but the header should now say that the group classes and the list can resolve codes and how codes are matched. ItemGroup gets a doc comment explaining that its code may name a group at any level and how it is compared. Each new method's doc comment states its null behaviour. The existing constructor comments about empty child lists remain accurate.

Tests should pin down several things. First, that matching at each of the three levels includes the item. Second, that case and surrounding spaces are ignored ("juice " against "JUICE"), and that a code from a sibling tree is excluded. Third, that null or blank ItemGroup values never match, including against a group whose Code is null. Fourth, that a null SubGroup or SubSubGroup and null list entries cause no exception. Fifth, that the returned order follows ItemLists, and that a null group or null ItemLists gives an empty list, not null. Finally, a round trip through the JSON serializer should show the payload unchanged.

A last check on scope: none of the stock-level or pricing comments on JsonItem are affected. BalQty and AdjustedQty keep their "stored as given" notes, and the sell prices keep theirs. This work concerns only how an item's group code connects to the group tree.

@@ -4,7 +4,10 @@
  * level's constructor creates its child list empty, so on a new instance the tree can be walked
  * without null checks. A list set through a property can still be null. JsonItem is a flat record
  * of descriptive text, unit-of-measure names, stock levels, pricing, stock-count fields and audit
- * dates, with no logic.
+ * dates, with no logic. The group classes can tell whether a code names them or anything beneath
+ * them, and JsonItemList can pick out the items filed under a group at any depth. Codes match
+ * without regard to case or surrounding spaces, a blank code matches nothing, and a null list at
+ * any level is treated as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,31 @@
         }
 
         public List<JsonItem> ItemLists { get; set; }
+
+        /// <summary>
+        /// Returns the items whose ItemGroup names the given group or any sub-group or
+        /// sub-sub-group beneath it, in the order they appear in ItemLists. The result is a new
+        /// list holding the same JsonItem instances. It is empty, never null, when group or
+        /// ItemLists is null. Null entries in ItemLists are skipped.
+        /// </summary>
+        public List<JsonItem> GetItemsInGroup(JsonItemGrp group)
+        {
+            List<JsonItem> result = new List<JsonItem>();
+            if (group == null || ItemLists == null)
+            {
+                return result;
+            }
+
+            foreach (JsonItem item in ItemLists)
+            {
+                if (item != null && group.ContainsCode(item.ItemGroup))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
     }
 
     public class JsonItem
@@ -37,6 +65,10 @@
         public string Description { get; set; }
         public string Desc2 { get; set; }
         public string FurtherDescription { get; set; }
+        /// <summary>
+        /// ItemGroup holds a group code that may name a JsonItemGrp, a JsonSubItemGroup or a
+        /// JsonSubSubItemGroup. It is compared without regard to case or surrounding spaces.
+        /// </summary>
         public string ItemGroup { get; set; }
         public string ItemType { get; set; }
         public decimal AssemblyCost { get; set; }
@@ -128,6 +160,9 @@
         public string PrintTemplate { get; set; }
     }
 
+    /// <summary>
+    /// Top level of the item group tree. ContainsCode looks at this group and everything below it.
+    /// </summary>
     public class JsonItemGrp
     {
         public JsonItemGrp()
@@ -140,8 +175,46 @@
         public string Code { get; set; }
         public string Description { get; set; }
         public List<JsonSubItemGroup> SubGroup { get; set; }
-    }
-
+
+        /// <summary>
+        /// True when code names this group itself.
+        /// </summary>
+        public bool HasCode(string code)
+        {
+            return ItemGroupCode.Matches(Code, code);
+        }
+
+        /// <summary>
+        /// True when code names this group or any sub-group or sub-sub-group beneath it. A null
+        /// SubGroup list, or null entries in it, are treated as absent.
+        /// </summary>
+        public bool ContainsCode(string code)
+        {
+            if (HasCode(code))
+            {
+                return true;
+            }
+
+            if (SubGroup == null)
+            {
+                return false;
+            }
+
+            foreach (JsonSubItemGroup sub in SubGroup)
+            {
+                if (sub != null && sub.ContainsCode(code))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Middle level of the item group tree.
+    /// </summary>
     public class JsonSubItemGroup
     {
         public JsonSubItemGroup()
@@ -154,6 +227,44 @@
         public string Code { get; set; }
         public string Description { get; set; }
         public List<JsonSubSubItemGroup> SubSubGroup { get; set; }
+
+        /// <summary>
+        /// True when code names this sub-group itself.
+        /// </summary>
+        public bool HasCode(string code)
+        {
+            return ItemGroupCode.Matches(Code, code);
+        }
+
+        /// <summary>
+        /// Returns the sub-sub-group with the given code, or null when there is none. A null
+        /// SubSubGroup list, or null entries in it, are treated as absent.
+        /// </summary>
+        public JsonSubSubItemGroup FindSubSubGroup(string code)
+        {
+            if (SubSubGroup == null)
+            {
+                return null;
+            }
+
+            foreach (JsonSubSubItemGroup subSub in SubSubGroup)
+            {
+                if (subSub != null && subSub.HasCode(code))
+                {
+                    return subSub;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when code names this sub-group or one of its sub-sub-groups.
+        /// </summary>
+        public bool ContainsCode(string code)
+        {
+            return HasCode(code) || FindSubSubGroup(code) != null;
+        }
     }
 
     public class JsonSubSubItemGroup
@@ -163,5 +274,28 @@
         }
         public string Code { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// True when code names this sub-sub-group.
+        /// </summary>
+        public bool HasCode(string code)
+        {
+            return ItemGroupCode.Matches(Code, code);
+        }
+    }
+
+    internal static class ItemGroupCode
+    {
+        // Group codes are compared without regard to case or surrounding white space. A null or
+        // blank code never matches anything, not even another blank code.
+        public static bool Matches(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            {
+                return false;
+            }
+
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
